The prefab setup picks up an existing ZNetView or Piece on the cloned NPC by chaining GetComponent with the ?? operator, and adds one only when the result is null. On Unity objects that operator checks the raw reference and skips Unity's own null check, so a placeholder or destroyed component can count as present. The setup would then try to configure a component that isn't there instead of adding one. The "reuse it or add it" step should use Unity's supported lookup and work the same for both components, with no change to the resulting prefab.

Register clones NPC_Odin and makes sure the clone carries two vanilla components before it configures them. It does this with `root.GetComponent<ZNetView>() ?? root.AddComponent<ZNetView>()`, then sets `m_persistent` and `m_type`. It does the same for `Piece` and then clears `m_craftingStation`. Both lines rely on one idiom: ask for the component and fall back to adding it when the answer is null.

The problem is that the null test is C#'s ?? operator, and on a `UnityEngine.Object` that is the wrong kind of null test. Unity overloads `==` so that a destroyed object, or the placeholder object the editor returns for a missing component, compares equal to null. The ?? operator does not call that overload. It only checks whether the managed reference is null. When `GetComponent` returns a non-null reference to something Unity treats as null, ?? keeps it, `AddComponent` never runs, and the next field write (`net.m_persistent = true` or `piece.m_craftingStation = null`) throws instead of configuring a fresh component. In a normal game build `GetComponent` returns a true null for a missing component, so the bug probably stays hidden today. Even so, the line reads as if it handles the missing case while leaving a gap that Unity's own analyzers flag.

I want a lookup whose success is a plain bool that Unity computes. `TryGetComponent<T>(out T)` is exactly that, and it also avoids the editor-only placeholder allocation that `GetComponent` performs on a miss. So "find or add" becomes: if `TryGetComponent` finds the component, use it, otherwise `AddComponent`. Since both call sites need the identical pattern, I put it in one private static generic helper, `GetOrAddComponent<T>(GameObject)` constrained to `Component`. That way the two lines cannot drift apart, and a later reader sees intent rather than an operator. The helper lives in this class next to `Register` and `Dispose`, because it is only a detail of building this prefab.

I considered writing `GetComponent<T>()` and then an explicit `if (x == null) x = AddComponent<T>()`. That would fix the null semantics too, because `==` goes through Unity's overload. But it doubles the line count at each site and still allocates the placeholder in the editor, so `TryGetComponent` is the cleaner choice. I also considered leaving ?? and adding a comment explaining why it happens to be safe in builds. That only documents a trap instead of removing it.

Nothing else in `Register` uses the same idiom. `root == null` after `CreateClonedPrefab` already goes through Unity's `==`. `MythicNPCInteract` and the `CapsuleCollider` are always added fresh on purpose. For the capsule, the original colliders are disabled and a new one is created, so reuse would be wrong there. The workbench icon lookup reads from a vanilla prefab and must never add a component to it, so the helper does not belong on that line. The header comment says Register "ensures a Piece", and that stays true, so no comment needs mending.

Walk through the cases. If NPC_Odin already has a `ZNetView` on its root, as it probably does because it is a networked object, then both versions return that instance and set `m_persistent = true` and `m_type = ZDO.ObjectType.Default` on it. If the root has no `Piece`, which is likely for an NPC, then in a build the current line sees `GetComponent<Piece>()` return null and adds one. The new line sees `TryGetComponent` return false and adds one. The outcome is identical. The case where the two diverge is a placeholder or destroyed component. The current line keeps it and then fails on the field write. The new line treats it as absent and adds a working component.

Behaviour that callers could see stays the same. `PrefabName`, the constructor, `Dispose`, the piece config, the exception messages and the order of setup steps are all unchanged. The prefab that reaches `PieceManager` has the same components with the same settings. No stored format or network setting is touched: `m_persistent` and `m_type` get the same values as before.

For tests, the valuable checks are on the helper itself. On a new `GameObject` without the component, it should return a newly added instance, and a second call should return that same instance rather than adding a duplicate. On an object that already has the component, it should return the existing one and leave the component count at one. An integration check should confirm that the registered prefab has exactly one `ZNetView` with `m_persistent` true and exactly one `Piece` with a null `m_craftingStation`.

The helper uses only `TryGetComponent` and `AddComponent` from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -30,10 +30,10 @@
         // Removes every Odin component from the clone, so none of that NPC behaviour stays on the
         // prefab.
         foreach (var odin in root.GetComponentsInChildren<Odin>(true)) UnityEngine.Object.DestroyImmediate(odin);
-        var net = root.GetComponent<ZNetView>() ?? root.AddComponent<ZNetView>();
+        var net = GetOrAddComponent<ZNetView>(root);
         net.m_persistent = true;
         net.m_type = ZDO.ObjectType.Default;
-        var piece = root.GetComponent<Piece>() ?? root.AddComponent<Piece>();
+        var piece = GetOrAddComponent<Piece>(root);
         piece.m_craftingStation = null;
         // RequireComponent on MythicNPCInteract makes Unity add a MythicAltarAura alongside it.
         root.AddComponent<MythicNPCInteract>();
@@ -67,6 +67,14 @@
             throw new InvalidOperationException("Could not register the Mythic quest NPC.");
     }
 
+    // Returns the component already on the object, or adds a new one. TryGetComponent is used
+    // instead of chaining GetComponent with ??, because ?? bypasses Unity's own null check and
+    // would keep a destroyed or placeholder component instead of adding a working one.
+    private static T GetOrAddComponent<T>(GameObject gameObject) where T : Component
+    {
+        return gameObject.TryGetComponent<T>(out var existing) ? existing : gameObject.AddComponent<T>();
+    }
+
     public void Dispose()
     {
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
